Scripts that drive the game can only advance time by a fixed number of frames. Waiting for a countdown, a results panel or a button therefore means guessing a frame count, and that guess breaks whenever timing or the frame rate changes. Scripts need a way to run frames until the screen shows a given line, or stops showing it, with an upper limit and a clear message when the limit is reached. Frame counts should also be writable as seconds of game time, for this and for `frames`, so scripts read naturally at any frame rate.

Today `Run` advances the game in three ways. `frames` runs exactly `int.Parse(arg)` frames. The input commands each run at most two frames. `suspend` runs a single frame. Nothing in the interpreter can react to what the game shows. A script that has to reach the end of a race or the appearance of a menu has to hard-code a frame count. It then checks the result separately with `screen`, which prints and never fails. If the count is too small, later commands such as `click` report "not found". If it is too large, the script wastes time or goes past the moment it cared about.

A second, smaller gap sits in the same place. `frames` accepts only an integer. `Step` is `1f / Application.targetFrameRate` when a target rate is set and `0.02f` otherwise. So "two seconds" means 100 frames in one configuration and 120 in another, and the script author has to do that sum. `frames 2s` today reaches `int.Parse`, throws a format exception, and the catch block prints an "error: " line.

I want one new command, `wait`. It takes a limit and a condition. It runs frames one at a time until the condition holds or the limit is used up. The question is what the condition looks like. The code already suggests an object-based check: `Named(name, true)` finds active objects by name, clones included. But "an object exists" is a weaker statement than what scripts care about. Usually they want a label to read a certain text, a button to be offered, or an OnGUI label to appear.

`screen` already defines the vocabulary for all three. It prints `name: text` for every active `Text`, `[name]` for every active `Button`, and `gui: label` for each entry of `Host.Labels`. So the condition is simply a line that `screen` would print. Someone writing a script can run `screen`, copy the line they want to wait for, and paste it after `wait`. No second syntax is needed.

To keep the two in step, I move the body of the `screen` case into a helper, `ScreenLines`. It builds the same strings in the same order: first the depth-first walk over `All(true)`, with a text line before a button line for each object, then the GUI labels. The `screen` case then just writes each string. Its output stays identical, line for line. `wait` uses the same helper, so the two can never disagree about what is on screen. I considered matching against a separate walk that looks only at `Text` components. That would leave buttons and GUI labels out and duplicate the traversal.

The condition has two refinements. A leading `!` inverts it, so `wait 5s ![Loading]` runs until that button is gone. The rest is trimmed at the start, so `! [Loading]` also works, because the split turns `!` into its own token. A trailing `*` turns the line into a prefix. Scores and timers change from run to run, and `Score: *` has to be able to match "Score: 120" without the script knowing the number. Anything without `*` is compared for exact equality with `List.Contains`.

The limit is the first argument, and it is mandatory. I put it before the condition, not after, because object names and texts may contain spaces. `Named(arg)` already treats the joined rest of the line as a name. A trailing optional number would be ambiguous for a label like "Level 2". With the limit first, the condition is `string.Join(" ", a.Skip(2))`, exactly as other commands build their argument. One consequence stays as it is today: `Split` with `RemoveEmptyEntries` collapses runs of spaces. A text containing two consecutive spaces cannot be matched exactly, but a prefix with `*` can still reach it. When fewer than three tokens are given, the command prints a usage line instead of letting an index exception turn into a vague "error:".

The limit and `frames` share a small parser, `Count`. A plain integer is parsed as before. A value ending in `s` is read with `Num` as seconds and divided by `Step`. Because `Step` is a float reciprocal, the quotient may come out as 100.0000015 instead of 100, and a bare ceiling would then give 101. So I round to three decimals before taking the ceiling. With the default step, `frames 2s` becomes 2 / 0.02, which is 100 frames. At a target of 60 frames per second it becomes 120. `frames 30` still runs 30 frames. A malformed value such as `frames xs` still throws inside `Num` and is reported through the existing catch, as a bad integer is now.

The loop in `Wait` checks before every frame. If the condition already holds, nothing runs and nothing is printed. That makes `wait 0 <line>` an immediate assertion: it prints only when the line is missing. Each time the check fails, the loop first looks at the budget. When `waited` has reached the limit, it prints "timed out after N frames: " followed by the condition as typed. Otherwise it calls `Host.Frame(Step)` once and counts it. A negative limit behaves like zero, which mirrors how `Frames` simply runs nothing for a negative count.

Success is silent on purpose. Every other time-advancing command prints nothing. The tests feed lines through `Commands.Run` with a writer, so a transcript probably reflects its output. A "waited 37 frames" line would make transcripts depend on exact timing, which is what this command is meant to remove.

`Frames` stops early when `Host.QuitCalled` is set, and `Wait` has to respect that too. Otherwise a game that quits while a script waits would keep running frames. When quit is detected, `Wait` returns without the timeout message, because the condition did not really time out. `Run` then returns `!Host.QuitCalled` as it does for every command, and the program ends.

Two examples, with the default step. The line `wait 3s [Restart]` currently falls to the default branch and prints "unknown command: wait 3s [Restart]". After the change it runs up to 150 frames. It stops silently as soon as an active object named Restart with a `Button` exists. If none appears, it prints "timed out after 150 frames: [Restart]". The line `screen` prints exactly what it printed before, since it now writes the strings that `ScreenLines` collects with the same conditions and order.

Callers see no other difference. `Start`, `Run`'s signature and `All` stay as they are. The other commands' texts are untouched, and `Screen` does not become a member name that could shadow UnityEngine's type inside the class.

Tests should pin down several things. `wait 0` on a line already shown prints nothing and runs no frame. `wait 0` on a missing line prints the timeout with 0 frames. A wait for a label that appears after k frames stops after exactly k frames, which a test can check by the state afterwards. The `!` form ends when a button disappears. `Score: *` matches a changing score. `frames 1s` advances the same as `frames 50` under the default step. And `screen` output is unchanged for a known scene.

@@ -44,7 +44,7 @@
                 case "quit":
                     return false;
                 case "frames":
-                    Frames(int.Parse(arg));
+                    Frames(Count(arg));
                     break;
                 case "click":
                     var button = Named(arg).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
@@ -121,18 +121,20 @@
                     }
                     Frames(1);
                     break;
+                case "wait":
+                    if (a.Length < 3)
+                    {
+                        output.WriteLine("usage: wait <frames>|<seconds>s [!]<screen line>[*]");
+                        break;
+                    }
+                    Wait(Count(a[1]), string.Join(" ", a.Skip(2)), output);
+                    break;
                 case "suspend":
                     Host.SendToAll("OnApplicationPause", true);
                     Frames(1);
                     break;
                 case "screen":
-                    foreach (var g in All(true))
-                    {
-                        var text = g.GetComponent<Text>();
-                        if (text != null) output.WriteLine(g.name + ": " + text.text);
-                        if (g.GetComponent<Button>() != null) output.WriteLine("[" + g.name + "]");
-                    }
-                    foreach (string label in Host.Labels) output.WriteLine("gui: " + label);
+                    foreach (string shown in ScreenLines()) output.WriteLine(shown);
                     break;
                 case "inspect":
                     var obj = All(false).FirstOrDefault(g => g.name == arg);
@@ -157,6 +159,36 @@
         return !Host.QuitCalled;
     }
 
+    // Runs frames until the screen shows the line (or, after "!", no longer shows it), at most limit frames.
+    static void Wait(int limit, string condition, TextWriter output)
+    {
+        bool absent = condition.StartsWith("!");
+        string wanted = absent ? condition.Substring(1).TrimStart() : condition;
+        int waited = 0;
+        while (Shows(ScreenLines(), wanted) == absent)
+        {
+            if (Host.QuitCalled) return;
+            if (waited >= limit)
+            {
+                output.WriteLine("timed out after " + waited + " frames: " + condition);
+                return;
+            }
+            Host.Frame(Step);
+            waited++;
+        }
+    }
+
+    // A line ending in "*" matches every screen line that starts with the rest.
+    static bool Shows(List<string> lines, string wanted)
+    {
+        if (wanted.EndsWith("*"))
+        {
+            string prefix = wanted.Substring(0, wanted.Length - 1);
+            return lines.Any(l => l.StartsWith(prefix));
+        }
+        return lines.Contains(wanted);
+    }
+
     static void Frames(int n)
     {
         for (int i = 0; i < n && !Host.QuitCalled; i++) Host.Frame(Step);
@@ -165,6 +197,16 @@
     static float Num(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // A number of frames, or seconds of game time when it ends in "s".
+    static int Count(string s)
+    {
+        if (s.EndsWith("s"))
+        {
+            return (int)Math.Ceiling(Math.Round(Num(s.Substring(0, s.Length - 1)) / Step, 3));
+        }
+        return int.Parse(s);
     }
 
     static bool Missing(object o, string name, TextWriter output)
@@ -184,6 +226,20 @@
     static IEnumerable<GameObject> Roads()
     {
         return All(true).Where(g => g.tag == "road");
+    }
+
+    // The lines "screen" prints: texts, buttons in brackets, then OnGUI labels.
+    static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
+        foreach (var g in All(true))
+        {
+            var text = g.GetComponent<Text>();
+            if (text != null) lines.Add(g.name + ": " + text.text);
+            if (g.GetComponent<Button>() != null) lines.Add("[" + g.name + "]");
+        }
+        foreach (string label in Host.Labels) lines.Add("gui: " + label);
+        return lines;
     }
 
     static GameObject Nearest(IEnumerable<GameObject> objects, Vector3 p)
